The four buttons of the study strip (report, order, sticky notes, refresh) are each set up by a long hand-copied block. Every block spells the same identifier again and again, as tag, accessible name, picture file and four text keys, so one slip leaves a button with a wrong caption, picture or tooltip. The refresh block also differs from the others in order and in one value, which is easy to miss. Each button should state its identity once and share one setup. The strip must look and behave exactly as today, with the same tags, names, texts, pictures and resolutions.

Each of the four button blocks assigns the same nine things: accessible name, image index, image list size, last popup resolution, name, resolution, super tooltip, tag and text. Only a few of those really vary. The image list selection is Medium and the last popup resolution is MONITOR_RESOLUTION_HIGH in all four, the tooltip colour is always Lemon, and the two arguments before the colour are always null.

What looks like variation is mostly one identifier written in different forms. For the order button the tag is "pmui.order", the picture is "pmui.order.png", the accessible name is "pmui_order", and the language keys are "pmui_order_tooltip", "pmui_order_supertooltip_footer", "pmui_order_supertooltip_body" and "pmui_order_text". That is seven spellings of one fact, each a separate string literal the compiler cannot compare with the others. A slip in any of them builds without complaint and probably shows up only as an odd caption or a missing picture.

Two real differences hide in this repetition. The refresh block gives the button MONITOR_RESOLUTION_HIGH where the other three use MONITOR_RESOLUTION_MEDIUM, and it assigns its image index and tooltip at the end, after the tag and text. The first matters to the result, the second probably does not, and a person comparing the blocks has no way to tell which is which.

So I want one routine that sets up a button, taking only what differs: the button, its name, the dotted identifier and the button's own resolution. I call it SetUpButton, and each block becomes a single call to it. The refresh call passes the high resolution openly, with a short comment saying that this button differs from the other three. I cannot tell from these lines whether that difference is intended, so I preserve it and make it easy to see.

The derivation holds for all four identifiers. The picture is the identifier plus ".png", and the key stem is the identifier with every dot turned into an underscore. Sticky notes and refresh are the cases to check, because they contain two dots: "pmui.sticky.notes" has to become "pmui_sticky_notes", and "pmui.study.refresh" has to become "pmui_study_refresh". Replace on a char changes every occurrence, so both come out right, and "pmui.report" gives "pmui_report" in the same way.

Taking sticky notes through from end to end, the present lines give the accessible name "pmui_sticky_notes", look up "pmui.sticky.notes.png", set the tag "pmui.sticky.notes" and read the caption under "pmui_sticky_notes_text". Under the new lines the call passes "btnSticky" and "pmui.sticky.notes" with the medium resolution, and the routine arrives at the same accessible name, picture, tag and caption key. The tooltip header, footer and body are read under the same three keys as before.

For refresh, the present lines set the button's Resolution to MONITOR_RESOLUTION_HIGH, its tag to "pmui.study.refresh" and its picture to "pmui.study.refresh.png". The new call passes exactly that identifier and that resolution. If I had folded the resolution into the shared routine as a constant, this is the one button whose result would change, which is why it remains a parameter.

There is a trap in the two resolutions. The image index is looked up with the control's own Resolution, while the value assigned to the button is a separate constant. Once both live in one routine it would be easy to pass the button's value to GetMediumImageIndex by mistake. I name the parameter buttonResolution, keep the lookup on Resolution, and say so in the comment.

I build the tooltip in a small method of its own because the argument order of SuperTooltipInfo is easy to get wrong. The header comes first, then the footer, then the body, which is not the order a reader expects. The header is read with GetString and the other two with GetSuperTooltipString, and I keep that split. With the call spread over several lines each key stands beside its position, whereas now the whole thing is one very long line repeated four times.

I considered a table of button definitions that also constructs the buttons and fills the panel. That would shorten the class further, but it would change when the buttons get their properties relative to the rest of the initialization, and I cannot be sure that the item classes are indifferent to that. Keeping one call under each button's existing comment means every button is filled in at the same step of InitializeComponent as today. It also keeps the named button fields as the things being configured.

Within a button the shared routine follows the order that report, order and sticky notes already use, so those three see the same sequence of assignments. Refresh is the exception: its picture is now set before its resolution and text, and its tooltip before its tag and text. For plain properties the final state is the same. It still has to be checked that the Resolution setter of WND_MpMediumButtonItem does not touch the image index, although the other three buttons already rely on the same sequence.

Deriving the keys has a cost: a text search for "pmui_report_supertooltip_body" no longer finds its use in this class. I accept that, but the comments should make up for it, so the tooltip method names the three endings it appends and the key method gives an example of the conversion. The comment at the top should also say that picture and text keys come from the tag string, since that is now a rule of the class. A comment on InitializeComponent tells the next person what a further button requires.

Nothing changes for the code that uses the strip. The study details box creates it with new PMUI_StStudyItemPanel(eRes), and that call compiles and means what it does now. Other code probably recognises a button by its tag, and the four tags are passed through the routine as they are. The new methods are private, so they add nothing for callers to depend on.

A test should construct the control and pin down, for each button, the name, tag, accessible name, resolution and caption, with the caption compared to what LanguageSupport returns for the explicitly written key. The keys should be literals in the test, not derived by the same replacement, or the test would only repeat the rule it is meant to guard. The two cases worth most are sticky notes, for the second dot, and refresh, for the high resolution. Checking the image index against GetMediumImageIndex with the control's resolution would catch the mix-up of the two resolutions.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of four medium-size buttons for report, order, sticky notes and refresh. They sit
  * in a single item panel that fills the control, and each has a localized caption and super
- * tooltip. Each button's Tag string identifies it. GetContainers exposes that item panel.
+ * tooltip. Each button's Tag string identifies it, and the button's picture name and text keys
+ * are derived from that string. GetContainers exposes that item panel.
  */
 using System.Windows.Forms;
 using LNGM;
@@ -43,6 +44,31 @@
             m_userControlSuperTooltip.MinimumTooltipSize = new System.Drawing.Size(100, 24);
         }
 
+        /// <summary>
+        /// Turns the dotted identifier of a button into the stem of its language keys,
+        /// e.g. "pmui.sticky.notes" into "pmui_sticky_notes".
+        /// </summary>
+        private static string GetButtonResourceKey(string command)
+        {
+            return command.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Builds the super tooltip of a button from the language keys that end in _tooltip,
+        /// _supertooltip_footer and _supertooltip_body.
+        /// </summary>
+        private static DevComponents.DotNetBar.SuperTooltipInfo CreateButtonTooltip(string key)
+        {
+            // SuperTooltipInfo takes the footer before the body.
+            return new DevComponents.DotNetBar.SuperTooltipInfo(
+                LanguageSupport.Instance.GetString(key + "_tooltip"),
+                LanguageSupport.Instance.GetSuperTooltipString(key + "_supertooltip_footer"),
+                LanguageSupport.Instance.GetSuperTooltipString(key + "_supertooltip_body"),
+                null,
+                null,
+                DevComponents.DotNetBar.eTooltipColor.Lemon);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,6 +78,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the item panel and sets up each button with one SetUpButton call. A further button
+        /// needs a field, its construction, an entry in the panel's Items and one such call.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components                         = new System.ComponentModel.Container();
@@ -91,51 +121,20 @@
             // 
             // btnReport
             // 
-            this.btnReport.AccessibleName                       = "pmui_report";
-            this.btnReport.ImageIndex                           = Talredex.Wnd_UiServices.Instance.GetMediumImageIndex(Resolution, "pmui.report.png");
-            this.btnReport.ImageListSizeSelection               = DevComponents.DotNetBar.eButtonImageListSelection.Medium;
-            this.btnReport.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH;
-            this.btnReport.Name                                 = "btnReport";
-            this.btnReport.Resolution                           = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_MEDIUM;
-            this.m_userControlSuperTooltip.SetSuperTooltip(this.btnReport, new DevComponents.DotNetBar.SuperTooltipInfo(LanguageSupport.Instance.GetString("pmui_report_tooltip"), LanguageSupport.Instance.GetSuperTooltipString("pmui_report_supertooltip_footer"), LanguageSupport.Instance.GetSuperTooltipString("pmui_report_supertooltip_body"), null, null, DevComponents.DotNetBar.eTooltipColor.Lemon));
-            this.btnReport.Tag                                  = "pmui.report";
-            this.btnReport.Text                                 = LanguageSupport.Instance.GetString("pmui_report_text");
+            this.SetUpButton(this.btnReport, "btnReport", "pmui.report", UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_MEDIUM);
             // 
             // btnOrder
             // 
-            this.btnOrder.AccessibleName                        = "pmui_order";
-            this.btnOrder.ImageIndex                            = Talredex.Wnd_UiServices.Instance.GetMediumImageIndex(Resolution, "pmui.order.png");
-            this.btnOrder.ImageListSizeSelection                = DevComponents.DotNetBar.eButtonImageListSelection.Medium;
-            this.btnOrder.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH;
-            this.btnOrder.Name                                  = "btnOrder";
-            this.btnOrder.Resolution                            = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_MEDIUM;
-            this.m_userControlSuperTooltip.SetSuperTooltip(this.btnOrder, new DevComponents.DotNetBar.SuperTooltipInfo(LanguageSupport.Instance.GetString("pmui_order_tooltip"), LanguageSupport.Instance.GetSuperTooltipString("pmui_order_supertooltip_footer"), LanguageSupport.Instance.GetSuperTooltipString("pmui_order_supertooltip_body"), null, null, DevComponents.DotNetBar.eTooltipColor.Lemon));
-            this.btnOrder.Tag                                   = "pmui.order";
-            this.btnOrder.Text                                  = LanguageSupport.Instance.GetString("pmui_order_text");
+            this.SetUpButton(this.btnOrder, "btnOrder", "pmui.order", UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_MEDIUM);
             // 
             // btnSticky
             // 
-            this.btnSticky.AccessibleName                       = "pmui_sticky_notes";
-            this.btnSticky.ImageIndex                           = Talredex.Wnd_UiServices.Instance.GetMediumImageIndex(Resolution, "pmui.sticky.notes.png");
-            this.btnSticky.ImageListSizeSelection               = DevComponents.DotNetBar.eButtonImageListSelection.Medium;
-            this.btnSticky.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH;
-            this.btnSticky.Name                                 = "btnSticky";
-            this.btnSticky.Resolution                           = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_MEDIUM;
-            this.m_userControlSuperTooltip.SetSuperTooltip(this.btnSticky, new DevComponents.DotNetBar.SuperTooltipInfo(LanguageSupport.Instance.GetString("pmui_sticky_notes_tooltip"), LanguageSupport.Instance.GetSuperTooltipString("pmui_sticky_notes_supertooltip_footer"), LanguageSupport.Instance.GetSuperTooltipString("pmui_sticky_notes_supertooltip_body"), null, null, DevComponents.DotNetBar.eTooltipColor.Lemon));
-            this.btnSticky.Tag                                  = "pmui.sticky.notes";
-            this.btnSticky.Text                                 = LanguageSupport.Instance.GetString("pmui_sticky_notes_text");
+            this.SetUpButton(this.btnSticky, "btnSticky", "pmui.sticky.notes", UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_MEDIUM);
             // 
             // btnRefresh
             // 
-            this.btnRefresh.AccessibleName                       = "pmui_study_refresh";
-            this.btnRefresh.ImageListSizeSelection               = DevComponents.DotNetBar.eButtonImageListSelection.Medium;
-            this.btnRefresh.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH;
-            this.btnRefresh.Name                                 = "btnRefresh";
-            this.btnRefresh.Resolution                           = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH;
-            this.btnRefresh.Tag                                  = "pmui.study.refresh";
-            this.btnRefresh.Text                                 = LanguageSupport.Instance.GetString("pmui_study_refresh_text");
-            this.btnRefresh.ImageIndex                           = Talredex.Wnd_UiServices.Instance.GetMediumImageIndex(Resolution, "pmui.study.refresh.png");
-            this.m_userControlSuperTooltip.SetSuperTooltip(this.btnRefresh, new DevComponents.DotNetBar.SuperTooltipInfo(LanguageSupport.Instance.GetString("pmui_study_refresh_tooltip"), LanguageSupport.Instance.GetSuperTooltipString("pmui_study_refresh_supertooltip_footer"), LanguageSupport.Instance.GetSuperTooltipString("pmui_study_refresh_supertooltip_body"), null, null, DevComponents.DotNetBar.eTooltipColor.Lemon));
+            // Unlike the other three, this button carries the high resolution.
+            this.SetUpButton(this.btnRefresh, "btnRefresh", "pmui.study.refresh", UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH);
             // 
             // PMUI_StStudyItemPanel
             // 
@@ -145,6 +144,30 @@
             this.Name                                            = "PMUI_StStudyItemPanel";
             this.Size                                            = new System.Drawing.Size(147, 40);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives one button of the strip its identity, picture, caption and super tooltip.
+        /// </summary>
+        /// <param name="button">The button to set up.</param>
+        /// <param name="name">The Name of the button.</param>
+        /// <param name="command">Dotted identifier. It becomes the Tag, and the picture name and the
+        /// language keys are derived from it.</param>
+        /// <param name="buttonResolution">Resolution of the button itself. The picture is looked up
+        /// with the Resolution of this control instead.</param>
+        private void SetUpButton(WND_MpMediumButtonItem button, string name, string command, UPLib.MONITOR_RESOLUTION buttonResolution)
+        {
+            string key = GetButtonResourceKey(command);
+
+            button.AccessibleName                         = key;
+            button.ImageIndex                             = Talredex.Wnd_UiServices.Instance.GetMediumImageIndex(Resolution, command + ".png");
+            button.ImageListSizeSelection                 = DevComponents.DotNetBar.eButtonImageListSelection.Medium;
+            button.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_HIGH;
+            button.Name                                   = name;
+            button.Resolution                             = buttonResolution;
+            this.m_userControlSuperTooltip.SetSuperTooltip(button, CreateButtonTooltip(key));
+            button.Tag                                    = command;
+            button.Text                                   = LanguageSupport.Instance.GetString(key + "_text");
 
         }
     }
